The OAuth2 SMTP client tests pass in situations where they should fail. After the stale-token retry, the test compares the cached value against the planted and the first token, but an empty cache entry passes both comparisons. Only the first send is checked for recipients, HTML body, attachment and the closing QUIT; the later sends only have to arrive. Nothing checks that the token fetched by the retry is reused, and the wrong-password case never checks that no token was issued. The tests should catch each of these failures.

The main test drives one client through three sends. The first send signs in and caches a token. The second send reuses that token. For the third send the test plants "stale-token" in the cache, so the server answers 535 and the client has to fetch a fresh token and retry. The checks at the end of that path are `Assert.NotEqual("stale-token", cache.Get(...))` and `Assert.NotEqual(token, cache.Get(...))`.

Both are inequality checks. If the retry delivered the mail but left the cache empty, `cache.Get` would return null. Null differs from "stale-token" and from the first token, so the assertions the comment calls "the retry cached a token" would still pass. For example, suppose the cache holds null after the third send. Then NotEqual("stale-token", null) succeeds and NotEqual(token, null) succeeds. The test passes even though nothing was cached. That is a real hole, not a theoretical one. Caching after a retry is exactly the kind of step that gets forgotten in a second code path. I want the value read once into a local, asserted non-null, and then compared with both earlier values.

Even a non-null fresh token says nothing about whether the client uses it afterwards. The cleanest way to show that is one more send. Send a fourth mail and assert that the token counter still reads `issued + 2`. That shows the retry replaced the cache entry with a usable token and that a later send does not sign in again. It also backs the "once" in the test name a little more firmly: one stale token costs exactly one extra token.

The delivery checks are lopsided. The first send is unpacked into `delivery` and `message`. The test checks the recipients, `delivery.Quit`, the HTML body and the single attachment name. The second and third sends only get `Assert.NotNull(Servers.ReceivedMail(...).Message)`. The third send matters most here. It goes through the 535 and retry path, where a client could easily resend without the attachment, drop the HTML flag, or leave the session without QUIT. The test would not notice any of those. The test name promises "sends and quits", so every send should be held to the same standard.

Copying the five assertions three more times would be noisy. I will move them, with the existing comment about QUIT, into a private static `AssertDelivered(MailInfo mail)` next to `Client` and `Mail`. It deconstructs `Servers.ReceivedMail(mail.Subject)` the same way the first send does now. The first send's checks are unchanged, only moved. The second, third and new fourth sends gain the full set. `Mail` always builds the same recipient, body and attachment, so one helper fits every call. Nothing outside the test class calls these helpers, and both test method names stay the same.

The wrong-password test has a weaker version of the same problem. It asserts that `SendMail` throws and that the cache holds nothing afterwards. `Client` removes the cache entry before it builds the client, so the null check does mean the failed send added nothing. It does not check the token counter, though. A server or client change that issued a token and then failed for another reason would still pass, as long as the token was not written to the cache. I will build the client outside the lambda. Then I read `servers.SignIn.TokensIssued` after construction and before the send, the same way the first test does, and assert it is unchanged after the throw. Construction probably signs in to nothing, because the main test already relies on reading the counter after `Client(...)`. That matches.

I also want the comment in that test to say why the null check means something: the entry was cleared beforehand. With that said, nobody will read the assertion as trivially true or remove it. I will use the `servers` local in place of repeated `Servers.Started` there, which matches the main test's style.

One edge is the process-wide token counter. The existing comment already explains why the test compares against a starting value. The new fourth-send check uses the same baseline, `issued + 2`, so it adds no new dependence on test order. The wrong-password check compares against its own baseline, so tokens issued by the main test do not affect it.

After the changes the main test fails if the retry leaves the cache empty. It also fails if any send lacks the recipient, body, attachment or QUIT, or if a send after the retry signs in again. The wrong-password test fails if a refused sign-in still counts as an issued token. No existing assertion is dropped or loosened. The first-send checks move into the helper, and the two inequality checks stay and now run against a value known to be non-null.

@@ -28,6 +28,17 @@
             return mail;
         }
 
+        private static void AssertDelivered(MailInfo mail)
+        {
+            var (delivery, message) = Servers.ReceivedMail(mail.Subject);
+            Assert.Equal(new[] { "to@example.com" }, delivery.Recipients);
+            // Quit shows that the client ended its session with QUIT after the message was
+            // accepted.
+            Assert.True(delivery.Quit);
+            Assert.Equal("<b>oauth2</b>", message.HtmlBody);
+            Assert.Equal("a.txt", Assert.Single(message.Attachments).ContentDisposition.FileName);
+        }
+
         [Fact]
         public void SendsAndQuitsWithACachedTokenAndRetriesOnceWithAFreshOneAfter535()
         {
@@ -43,39 +54,46 @@
             // A successful send leaves the token in the cache under the user name.
             var token = cache.Get(servers.Settings.User);
             Assert.NotNull(token);
-            var (delivery, message) = Servers.ReceivedMail(first.Subject);
-            Assert.Equal(new[] { "to@example.com" }, delivery.Recipients);
-            // Quit shows that the client ended its session with QUIT after the message was
-            // accepted.
-            Assert.True(delivery.Quit);
-            Assert.Equal("<b>oauth2</b>", message.HtmlBody);
-            Assert.Equal("a.txt", Assert.Single(message.Attachments).ContentDisposition.FileName);
+            AssertDelivered(first);
 
             var second = Mail("second");
             client.SendMail(second);
-            Assert.NotNull(Servers.ReceivedMail(second.Subject).Message);
+            AssertDelivered(second);
             // Two sends cost one token, so the second send reused the cached one.
             Assert.Equal(issued + 1, servers.SignIn.TokensIssued);
 
             cache.InsertOrUpdate(servers.Settings.User, "stale-token");
             var third = Mail("third");
             client.SendMail(third);
-            Assert.NotNull(Servers.ReceivedMail(third.Subject).Message);
+            AssertDelivered(third);
             Assert.Equal(issued + 2, servers.SignIn.TokensIssued);
-            Assert.NotEqual("stale-token", cache.Get(servers.Settings.User));
             // The retry cached a token that differs from both the planted one and the first one
-            // issued.
-            Assert.NotEqual(token, cache.Get(servers.Settings.User));
+            // issued. An empty cache entry would pass both comparisons, so it must not be null.
+            var fresh = cache.Get(servers.Settings.User);
+            Assert.NotNull(fresh);
+            Assert.NotEqual("stale-token", fresh);
+            Assert.NotEqual(token, fresh);
+
+            // The fresh token is used by the next send without another sign-in.
+            var fourth = Mail("fourth");
+            client.SendMail(fourth);
+            AssertDelivered(fourth);
+            Assert.Equal(issued + 2, servers.SignIn.TokensIssued);
         }
 
         [Fact]
         public void WrongPasswordMakesSendMailThrow()
         {
+            var servers = Servers.Started;
             var mail = Mail("refused");
+            var client = Client("wrong");
+            var issued = servers.SignIn.TokensIssued;
 
-            Assert.ThrowsAny<Exception>(() => Client("wrong").SendMail(mail));
-            // A refused sign-in leaves nothing in the cache.
-            Assert.Null(MSALCacheHelper.Instance().Get(Servers.Started.Settings.User));
+            Assert.ThrowsAny<Exception>(() => client.SendMail(mail));
+            // A refused sign-in neither issues a token nor leaves anything in the cache; Client
+            // cleared the entry beforehand, so a value could only have come from this send.
+            Assert.Equal(issued, servers.SignIn.TokensIssued);
+            Assert.Null(MSALCacheHelper.Instance().Get(servers.Settings.User));
         }
     }
 }
